Saving a widget layout while a default widget is absent also turns that widget off in the default layout. A later reset to defaults in the same session then treats it as hidden. Saving should still record it as hidden, but leave the default layout unchanged.

When SaveWidgets finds a default entry with no box of the same name, it sets Displayed to false on that entry and adds the same object to Details. The saved layout is right, but the entry belongs to the caller's defaultView, so the definition of the default screen changes as a side effect of saving. The dashboard keeps its defaults in a field, passes that field to SaveWidgets, and on a reset walks the same list and assigns def.Displayed to each widget. The flag it reads there is then no longer the one it was defined with.

Take the dashboard's ucNotionalRisk entry: Displayed true, row 9, column 0, spans 13 and 8. If its box is missing at save time, today both Details and the default list end up holding one object with Displayed false. With a separate object, Details gets ucNotionalRisk with Displayed false and the same row, column and spans, while the default entry still says true. What is saved carries the same values in the same order, so layouts already stored are unaffected.

I could have the reset force every default entry back to displayed, but that would wrongly show a widget whose default is hidden, and each form would need its own repair. Asking callers to pass in a copied list has the same drawback. The write happens in SaveWidgets, so building a new WidgetDetails there covers every caller. It also means that later changes to a saved entry can't leak into the defaults through a shared reference.

One visible difference for callers is that their default entries no longer flip to hidden after a save. I doubt any form depends on that, but it still has to be checked. A test should save with one default box missing, then assert that the Details entry is hidden with its position and spans intact, that the default entry is still displayed, and that the two are different objects. An entry that is hidden by default should stay hidden in both. The summary at the top describes the marking of default entries, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores which widgets in a ucWidgetContainer are shown and where they sit.
- * SaveWidgets rebuilds Details in two passes. It first marks default-view entries that have no
- * matching widget box in the container as hidden, then records each box whose grid position the
+ * SaveWidgets rebuilds Details in two passes. It first records a hidden copy of each default-view
+ * entry that has no matching widget box in the container, leaving the default view itself as it
+ * was so that a reset can still use it. It then records each box whose grid position the
  * container can report. LoadWidgets only hides boxes whose saved entry is not displayed, with
  * RestoringLayout set during that pass. It does not move widgets to their saved rows and columns.
  */
@@ -61,10 +62,17 @@
                 // named "Chart" is kept as hidden.
                 if(!matchedWidgets.Exists(x=>x.Name == view.Name))
                 {
-                   // This changes the caller's defaultView entry and stores that same object
-                   // rather than a copy.
-                   view.Displayed = false;
-                   Details.Add(view);
+                    // Store a copy. The caller's defaultView entry must keep its own Displayed
+                    // value, because resetting to the default layout reads it again.
+                    Details.Add(new WidgetDetails()
+                    {
+                        Name = view.Name,
+                        Displayed = false,
+                        Row = view.Row,
+                        Col = view.Col,
+                        ColSpan = view.ColSpan,
+                        RowSpan = view.RowSpan,
+                    });
                 }
             }
 
